Tidy up the session state class. The two getters that stamp the current user's identity each carry their own copy of the "no user set" check and its error. The method that rebuilds the creation-feature list only works because earlier statements in the AppUser setter happen to have filled the shared rights manager field, and a comment has to warn about it. State the missing-user rule once, and make the rights setup safe without that hidden ordering. Callers must notice nothing: same properties, same values, same exception texts, same order of setup.

Two things in this class are harder to maintain than they need to be. CurrentUserContactable and CurrentUserListable have the same shape: test _appUser, build an object from its AdminEquinoxeUser, and otherwise throw a GuiException with the title "Logging Error" and the text "Current Oxygen User is null". The rule about a missing user is therefore written twice, and a change to the wording or the exception has to be made in both places to stay consistent.

The second is the rights setup. InitializeAuthorizedFeatures reads the static field _appRightsManager directly, although the AppRightsManager property is what fills that field on first read. It works today because the AppUser setter goes through the property three times just before calling it. The comment above that call admits the dependency. If someone moved the call up, or called the method from elsewhere before the property had been read, it would fail with a null reference on CreationFeatures.

For the duplicated check I want one private method, GetSignedInUser, that returns the OxygenUser or throws the existing GuiException. Each getter then takes AdminEquinoxeUser from the result once and copies its fields. I return the OxygenUser rather than its admin record because OxygenUser is a type this class already names, while the type of AdminEquinoxeUser is only implied here; var in the getters avoids having to guess it.

I considered going further and building both identity objects in one place, since InternalName and NetsportId are copied in each. That would need a common base type or a conversion between AdminUserContactable and AdminUserListable, and nothing here tells me that either exists. Two short initializers that differ by EmailAddress are clear enough. The shared part worth naming is the rule about the missing user, not the field copying.

For the rights setup, the simplest cure is to have InitializeAuthorizedFeatures read AppRightsManager like everything else does. The lazy fill then happens whoever calls first, and the warning comment has no reason to exist. An alternative is to pass the manager in as a parameter, but that leaves the field open to direct reads by the next method someone writes. I would rather say on the field itself that code in this class goes through the property.

I also want the profile steps out of the AppUser setter and into one private method, InitializeUserRights. Clearing the profiles, adding the user's profile, calling InitializeData and rebuilding the feature list are one operation, and they have a required order among themselves. Kept together under a name, that order is easier to see and to protect than when it is interleaved with loading the layout settings and the bookmarks. The setter then reads as a short sequence: settings, rights, bookmarks, notification.

The order must not move. The settings assignment still comes before the rights work, and LoadBookmarks and the AppUser notification still come after it. Inside the new method, Clear still precedes Add, so rights from a previous user do not carry over, and InitializeData still runs once the profile is in place. I hold the manager in a local for those three calls, which is equivalent as long as InitializeData does not swap the shared manager while it runs; that is very probably the case, since it is a method on that same manager.

The lazy getter itself can shrink to a single null-coalescing expression. When the field is null it takes SingletonHelper<RightManager>.Instance, stores it and returns it; when the field is set it returns it untouched. That is what the if statement does today, and the property setter stays as it is, so a manager assigned from outside is still the one returned. I keep to this operator and avoid newer syntax such as the null-conditional call, because I do not know which compiler version the project targets.

Take a signed-in user whose admin record has InternalName "user1", NetsportId "N1" and EmailAddress "mail1". Under the present lines CurrentUserContactable passes the null test and returns an object with those three values, and CurrentUserListable returns one with "user1" and "N1". Under the new lines GetSignedInUser returns the same user and the initializers copy the same values. With no user set, the present getters skip the return and throw; the new ones throw the same GuiException with the same three arguments from inside the helper, so only the top stack frame differs.

For the feature list, suppose CreationFeatures holds "Template" with a DataType, "Other" with a null DataType, and "Page" with a DataType. Today the filter drops "Other" and the sort gives "Page", "Template", copied into a new list. The new statement applies the same filter and the same ordering and still constructs a List<OxygenAdminFeature>; only the intermediate variable goes away. The case that differs is a null field on entry: the present code fails there, while the new code obtains the singleton first.

Callers elsewhere in the program use CurrentUserContactable for locking and unlocking templates, CurrentUserListable for deletions, and AppRightsManager for menus and rights lookups. They all go through public properties whose names, types and results I leave alone, so none of them needs to change. One remaining edge is a user whose AdminEquinoxeUser is null: that ends in a null reference exception today and still does, because the helper checks only the user itself. Widening the check would change which exception callers get, and that is not part of this work.

A test should pin down that both identity getters throw a GuiException on a fresh AppClient, and that they return the admin record's values once a user is set. A second should assign two users in turn and check that the manager's Profiles holds only the second one's profile. That one probably needs the application and the view model locator in place, because the setter also loads bookmarks, so I expect it to be more of an integration test than a unit test. The two header and field comments need a matching update so they describe the single check and the rule about reading through the property.

@@ -4,8 +4,8 @@
  * AppSettings, makes the user's profile the rights manager's only profile, reinitializes the
  * rights data, rebuilds the creation-feature list and reloads bookmarks, then raises the change
  * notification. The CurrentUser getters copy identity fields from the user's admin record and
- * throw a GuiException while no user is set. The rights manager sits in a static field, so every
- * AppClient instance shares it.
+ * share one check that throws a GuiException while no user is set. The rights manager sits in a
+ * static field, so every AppClient instance shares it.
  */
 using com.dranelio.business.admin;
 using com.dranelio.oxygen.admin;
@@ -36,7 +36,8 @@
         private OxygenSettings _appSettings = new OxygenSettings();
         /// <summary>
         /// Static, so it is shared by all AppClient instances; it stays null until AppRightsManager
-        /// is first read or set.
+        /// is first read or set, so code in this class goes through that property instead of
+        /// reading the field.
         /// </summary>
         private static RightManager _appRightsManager;
         /// <summary>
@@ -51,27 +52,25 @@
         {
             get
             {
-                if (_appUser != null)
-                    return new AdminUserContactable
-                        {
-                            InternalName = _appUser.AdminEquinoxeUser.InternalName,
-                            NetsportId = _appUser.AdminEquinoxeUser.NetsportId,
-                            EmailAddress = _appUser.AdminEquinoxeUser.EmailAddress
-                        };
-                throw new GuiException("Logging Error", "Current Oxygen User is null", string.Empty);
+                var adminUser = GetSignedInUser().AdminEquinoxeUser;
+                return new AdminUserContactable
+                    {
+                        InternalName = adminUser.InternalName,
+                        NetsportId = adminUser.NetsportId,
+                        EmailAddress = adminUser.EmailAddress
+                    };
             }
         }
         public AdminUserListable CurrentUserListable
         {
             get
             {
-                if (_appUser != null)
-                    return new AdminUserListable
-                        {
-                            InternalName = _appUser.AdminEquinoxeUser.InternalName,
-                            NetsportId = _appUser.AdminEquinoxeUser.NetsportId
-                        };
-                throw new GuiException("Logging Error", "Current Oxygen User is null", string.Empty);
+                var adminUser = GetSignedInUser().AdminEquinoxeUser;
+                return new AdminUserListable
+                    {
+                        InternalName = adminUser.InternalName,
+                        NetsportId = adminUser.NetsportId
+                    };
             }
         }
         public AdminUserDate CurrentUserDate
@@ -90,15 +89,7 @@
                 // Goes through the Settings XML setter, so a null layout string leaves the
                 // previous preferences in place.
                 AppSettings.Settings = _appUser.OxygenLayoutSettings;
-                // Clearing before adding leaves only the current user's profile, so rights from a
-                // previous user do not carry over; InitializeData must run after the profile is in
-                // place.
-                AppRightsManager.Profiles.Clear();
-                AppRightsManager.Profiles.Add(_appUser.Profile);
-                AppRightsManager.InitializeData();
-                // Relies on the AppRightsManager reads above having filled the static field,
-                // because this method reads _appRightsManager directly.
-                InitializeAuthorizedFeatures();
+                InitializeUserRights();
                 new ViewModelLocator().BookmarkToolVM.LoadBookmarks();
                 FirePropertyChanged("AppUser");
             }
@@ -114,12 +105,7 @@
         }
         public RightManager AppRightsManager
         {
-            get
-            {
-                if (_appRightsManager == null)
-                    _appRightsManager = SingletonHelper<RightManager>.Instance;
-                return _appRightsManager;
-            }
+            get { return _appRightsManager ?? (_appRightsManager = SingletonHelper<RightManager>.Instance); }
             set { _appRightsManager = value; }
         }
         #endregion
@@ -134,11 +120,36 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Returns the current user, or throws the GuiException shared by the CurrentUser getters
+        /// while no user is set.
+        /// </summary>
+        private OxygenUser GetSignedInUser()
+        {
+            if (_appUser == null)
+                throw new GuiException("Logging Error", "Current Oxygen User is null", string.Empty);
+            return _appUser;
+        }
+        /// <summary>
+        /// Makes the current user's profile the rights manager's only profile, then rebuilds the
+        /// rights data and the creation-feature list from it.
+        /// </summary>
+        private void InitializeUserRights()
+        {
+            RightManager rightsManager = AppRightsManager;
+            // Clearing before adding leaves only the current user's profile, so rights from a
+            // previous user do not carry over; InitializeData must run after the profile is in
+            // place.
+            rightsManager.Profiles.Clear();
+            rightsManager.Profiles.Add(_appUser.Profile);
+            rightsManager.InitializeData();
+            InitializeAuthorizedFeatures();
+        }
         private void InitializeAuthorizedFeatures()
         {
             // Drops features whose DataType is null and sorts the rest by Name in ascending order.
-            IOrderedEnumerable<OxygenAdminFeature> temp = _appRightsManager.CreationFeatures.Where(f => f.DataType != null).OrderBy(f => f.Name);
-            _AuthorizedCreationFeatures = new List<OxygenAdminFeature>(temp);
+            _AuthorizedCreationFeatures = new List<OxygenAdminFeature>(
+                AppRightsManager.CreationFeatures.Where(f => f.DataType != null).OrderBy(f => f.Name));
         }
         #endregion
     }
